The undo descriptions for driver and equipment changes are incomplete. A property change on several drivers is described only as "Drivers", and the same change on several equipments names no equipment and uses fixed English where the single-item text is localized. Adding or deleting items gets no description from this command at all.

Every add, delete and property change should say which items it affects and what happens to them. Long selections should stay short: at most three names, then a count of the rest. Descriptions of a change to exactly one item should read as they do today.

The constructor only touches Description inside its branch for UndoableAction.Set. An Add or a Delete passes through without the command saying anything about itself, so whatever the base class starts with is what remains, unless the creator assigns a text afterwards. A description is probably what the user reads when choosing what to undo, so two of the three actions are the ones this class explains least.

The Set branch has its own fault. The fallback is a conditional expression whose second arm is "Equipments " joined to the property name, " Changed to " and the new value. Concatenation binds tighter than the conditional operator, so all of that belongs to the equipment arm only. The driver arm is the bare word "Drivers", and the property and value never reach it.

A concrete case shows it. Take a Set on two drivers named Driver A and Driver B, with PropertyName "Timeout" and NewValue 5. The single-item block is skipped because Ids.Count() is 2, and the description stays "Drivers". With two equipments the present text is "Equipments Timeout Changed to 5", which at least states the change but not where it happens, and it ignores the localized ChangedTo text that the single-item form uses.

I could simply put parentheses around the conditional, and the driver text would then carry the property and value. That cures the smallest part of the problem and leaves Add and Delete silent, the affected items unnamed and the wording split between fixed and localized text. Since all three actions need the same first half, a label for the affected items, I prefer to build that label once and append an ending per action.

So the constructor calls SetDescription, which switches on the action. Add and Delete append a fixed word, and Set appends the property name, the localized text and the new value. I assign inside each case and leave out a default, so an action outside these three keeps whatever description it has now. The call sits before the snapshot of a Delete, at a point where the items are still in the service and their names can be read.

The lookup needs care because Ids is not used uniformly. When drivers are saved, the loop runs over Ids.Values, while SetProperty goes through Ids.Keys for drivers as well as equipments. GetItemNames follows both conventions: the value for a driver that is added or deleted, the key for a driver whose property changes, and the key for every equipment. Using one side everywhere could give no name or, worse, the name of another driver. I extend the comments at those two loops so that the dependency is visible from there.

The label has to preserve the single-item wording. Today one item without a usable name is called "Device", a change of the Name property uses OldValue as the label, and anything else uses the current name. GetItemsLabel keeps those three outcomes for one item. Renaming Left to Right therefore still reads "Left Name", then the localized text, then "Right", because OldValue supplies the first word even if the model already carries the new name.

For several items the label joins the names with commas, up to three, and then adds the number left over. Deleting five equipments named A, B, C, D and E gives "A, B, C (+2) Deleted", where the constructor now gives nothing. The two-driver example becomes "Driver A, Driver B Timeout", the localized text, and 5. I choose the plus form over words such as "and more" because it needs no translation.

The leftover count is taken from the number of ids, not from the number of names found. If three equipments are affected and one has no name, the label shows two names and (+1), so the reader still learns that three are involved. If no name can be found, the label falls back to the count and the kind, such as "3 Equipments". With an empty Ids it is just "Drivers" or "Equipments", which avoids a leading zero.

A Name change across several items is a special case. One OldValue cannot describe several former names, and the single-item code suggests that the current names may already be the new ones. Listing them could then yield the new name repeated on both sides of the sentence. For that combination I use the counted form instead, for example "2 Drivers Name" followed by the localized text and the value.

Localization sets a limit. The only resource key these lines use is Localization.ChangedTo, and I do not want to refer to keys that may not exist. "Added" and "Deleted" therefore become constants in plain English, like the existing "Drivers", "Equipments" and "Device". Keeping them as named constants leaves one obvious spot to swap when translated resources are available. The result is still partly English in another language, but no more so than the present fallbacks.

There are small side effects worth knowing. The rename test uses the static string.Equals, so a null PropertyName no longer throws for a single named item and simply leaves that part of the text empty. An Add now reads Ids and Service during construction, which it did not need before. DevicesViewModel builds its command from an already prepared argument object, so both are probably filled by then, but that deserves a check wherever an Add is created.

Because the description is assigned only during construction, any creator that sets its own text afterwards still wins. I considered rebuilding the text when an Add is undone, since the items certainly exist at that moment, but this would overwrite such a custom text. If an added item is not yet in the service when the command is created, the fallback label covers it acceptably.

Tests should pin the single-item texts first: an ordinary property, a rename and an unnamed item. Then come two drivers with a property change, where property and value must appear, and deletions of three and of four equipments to fix the boundary, with no suffix for three and (+1) for four. An added driver whose key and value in Ids differ should be named through the value, and a driver property change through the key. A multi-item rename should give the counted label.

@@ -6,6 +6,8 @@
  * Redo and undo run the shared Add, Delete and SetProperty routines in opposite directions, and a
  * Set writes the new or old value into the model and the matching row view model. One static
  * counter, shared by all instances, numbers the temp files.
+ * Each command also describes itself for the user: the affected items by name, followed by what
+ * happens to them. The text is built once, at construction.
  */
 using Bellero.Infrastructure.Constants;
 using Bellero.Infrastructure.Defines;
@@ -39,6 +41,18 @@
         /// </summary>
         private static int tempFileId = 0;
 
+        /// <summary>
+        /// How many item names a description spells out; any further items are only counted.
+        /// </summary>
+        private const int MaxNamesInDescription = 3;
+
+        /// <summary>
+        /// Endings of the descriptions for Add and Delete. A Set uses the localized changed-to
+        /// text instead.
+        /// </summary>
+        private const string AddedText = "Added";
+        private const string DeletedText = "Deleted";
+
         private readonly SystemArchitectureUndoableCommandArgs mArgs;
 
         /// <summary>
@@ -56,41 +70,16 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Describes the action and, for a Delete, snapshots the affected items. The items of a
+        /// Delete must therefore still be in the service when the command is created.
+        /// </summary>
         public SystemArchitectureUndoableCommand(SystemArchitectureUndoableCommandArgs args) : base()
         {
             mArgs = args;
 
-            if (mArgs.Action == UndoableAction.Set)
-            {
-                // Fallback description for changes to several or unnamed items; it is replaced
-                // below when exactly one item is affected.
-                Description = mArgs.IsDrivers ?
-                    "Drivers" :
-                    "Equipments " + mArgs.PropertyName + " Changed to " + mArgs.NewValue;
-                if (mArgs.Ids.Count() == 1)
-                {
-                    var deviceType = "Device";
-                    var deviceName = string.Empty;
-
-                    if (mArgs.IsDrivers)
-                    {
-                        deviceName = mArgs.Service.Drivers.FirstOrDefault(x => x.ID == mArgs.Ids.First().Key)?.Name;
-                    }
-                    else
-                    {
-                        deviceName = mArgs.Service.Drivers.FirstOrDefault(x => x.ID == mArgs.DriverId)?.Equipments.FirstOrDefault(x => x.ID == mArgs.Ids.First().Key)?.Name;
-                    }
-
-                    // For a Name change the old value labels the entry, so renaming A to B reads
-                    // "A Name", the localized changed-to text, then "B". For other properties the
-                    // current device name is used, and if no name is found the label stays
-                    // "Device".
-                    if (!string.IsNullOrEmpty(deviceName))
-                        deviceType = mArgs.PropertyName.Equals("Name", System.StringComparison.Ordinal) ? mArgs.OldValue.ToString() : deviceName;
-
-                    Description = $"{deviceType} {mArgs.PropertyName} {LocExtension.GetLocalizedValue<string>($"{Localization.MainLocalizationAssembly}{Localization.ChangedTo}")} {mArgs.NewValue}";
-                }
-            }
+            SetDescription();
+
             // A Delete snapshots its items now, while they still exist in the service, so that
             // undo can recreate them later.
             if (mArgs.Action == UndoableAction.Delete)
@@ -116,7 +105,7 @@
                 if (mArgs.IsDrivers)
                 {
                     // Drivers are looked up by the dictionary's values, whereas equipments below
-                    // are looked up by its keys.
+                    // are looked up by its keys. GetItemNames follows the same rule.
                     foreach (var id in mArgs.Ids.Values)
                     {
                         var driver = mArgs.Service.Drivers.FirstOrDefault(x => x.ID == id);
@@ -178,6 +167,86 @@
             {
                 IPropertyValueExtensions.ConsiderEnumItemsOnGetSaveDictionary = false;
             }
+        }
+        #endregion
+
+        #region Description
+
+        /// <summary>
+        /// Sets the description to the affected items followed by what happens to them.
+        /// </summary>
+        private void SetDescription()
+        {
+            switch (mArgs.Action)
+            {
+                case UndoableAction.Add:
+                    Description = $"{GetItemsLabel()} {AddedText}";
+                    break;
+                case UndoableAction.Delete:
+                    Description = $"{GetItemsLabel()} {DeletedText}";
+                    break;
+                case UndoableAction.Set:
+                    Description = $"{GetItemsLabel()} {mArgs.PropertyName} {LocExtension.GetLocalizedValue<string>($"{Localization.MainLocalizationAssembly}{Localization.ChangedTo}")} {mArgs.NewValue}";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names the affected items, for example "A", "A, B" or "A, B, C (+2)". Items without a
+        /// usable name are only counted.
+        /// </summary>
+        private string GetItemsLabel()
+        {
+            var itemCount = mArgs.Ids.Count();
+            var names = GetItemNames();
+            var isRename = mArgs.Action == UndoableAction.Set && string.Equals(mArgs.PropertyName, "Name", StringComparison.Ordinal);
+
+            if (itemCount == 1)
+            {
+                if (names.Count == 0)
+                    return "Device";
+
+                // For a Name change the old value labels the entry, so renaming A to B reads
+                // "A Name", the localized changed-to text, then "B".
+                return isRename ? mArgs.OldValue.ToString() : names[0];
+            }
+
+            // One old value cannot label several renamed items, and their current names may
+            // already be the new ones, so they are counted just like items without names.
+            if (names.Count == 0 || isRename)
+            {
+                var itemType = mArgs.IsDrivers ? "Drivers" : "Equipments";
+                return itemCount == 0 ? itemType : $"{itemCount} {itemType}";
+            }
+
+            var shownNames = string.Join(", ", names.Take(MaxNamesInDescription));
+            var hiddenCount = itemCount - Math.Min(names.Count, MaxNamesInDescription);
+            return hiddenCount > 0 ? $"{shownNames} (+{hiddenCount})" : shownNames;
+        }
+
+        /// <summary>
+        /// Reads the current names of the affected items from the service, leaving out items that
+        /// are missing or have no name.
+        /// </summary>
+        private List<string> GetItemNames()
+        {
+            if (mArgs.IsDrivers)
+            {
+                // Drivers are addressed by the dictionary's keys in a Set, but by its values when
+                // they are added or deleted.
+                return mArgs.Ids
+                    .Select(id => mArgs.Action == UndoableAction.Set
+                        ? mArgs.Service.Drivers.FirstOrDefault(x => x.ID == id.Key)?.Name
+                        : mArgs.Service.Drivers.FirstOrDefault(x => x.ID == id.Value)?.Name)
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .ToList();
+            }
+
+            var driver = mArgs.Service.Drivers.FirstOrDefault(x => x.ID == mArgs.DriverId);
+            return mArgs.Ids
+                .Select(id => driver?.Equipments.FirstOrDefault(x => x.ID == id.Key)?.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
         }
         #endregion
 
@@ -390,6 +459,7 @@
                 return;
 
             // Every item of a Set, drivers included, is addressed by the dictionary's keys.
+            // GetItemNames relies on this when it names the items in the description.
             foreach (var id in mArgs.Ids.Keys)
             {
                 IEquipment equipment = null;
